The dotted bit entries in the address table for X, Y, D, W, U and AR each state their length in bits, as a hand-multiplied figure such as 8192, 1048576 or 33554448. The plain word entries beside them count words. Nothing ties the two units together, and every dotted entry also repeats the same flag and register type. Let dotted entries state their size in words, like their neighbours, with the sixteen-bits-per-word rule and the shared settings held in one place. Every resulting entry, its values and its order must stay exactly as today.

The table mixes two kinds of entry for the same devices. A plain entry such as the one for X gives a Length of 512 and covers X0 to X511, while the dotted entry after it gives a Length of 8192 and covers X0.0 to X511.15. Both numbers describe the same 512 words, the second already multiplied by sixteen by whoever typed it. The same holds for Y, W, U and AR, and for D with the twist I come to below.

The weakness is that the relation between the two figures lives only in the reader's head. 8192 and 1048576 are at least recognisable powers of two, but 33554448 is not something anyone checks at a glance. It is right, since 2097153 times 16 is 33554448, yet the only way to know is to work it out. If a word range ever changes, the matching bit figure has to be recalculated by hand, and a slip there gives a dotted range that stops short or runs too long, with nothing to show it.

The second repetition is smaller but sits in the same lines. All six dotted entries set IsWithDot to true and RegisterType to BoolRegister. Those two settings always travel together here, and together they are what makes an entry dotted. Spelling them out six times leaves room for an entry that has one and lacks the other. The W entry already lists its members in a different order from the rest, a small sign of how these copies drift apart.

I want one private helper that takes an entry sized in words and turns it into the dotted form: it marks the entry as dotted, multiplies Length by sixteen and sets the register type. Each table position then gives only what is particular to it, namely the start address, the device name and the word count. The entry for X reads 512, the same number as the plain entry directly above it, so the two can be compared by eye.

I considered a helper with separate parameters for address, name and count. It would make each entry a single line, but the reader would have to remember what each position means, while the rest of the table names every member. Passing a partly filled BeginAddrDevPair keeps the object initializer style that the neighbouring entries use. It also lets the multiplication act on Length itself, so the helper does not have to restate that member's type in a signature.

I also considered deriving each dotted length from the plain entry for the same device, which would remove the second copy of the word count altogether. D gets in the way. The plain entry just before dotted D carries a WordBeginIdx of 32768, so D's words are spread over more than one plain block, while the single dotted block runs from D0.0 to D65535.15. Deriving would need a search and a sum over the table, which is more machinery than six constants deserve. Stating 65536 words for dotted D is plain and correct.

Two examples show that the values hold. For X, the present entry carries a Length of 8192 directly; the new one starts at 512 and the helper makes it 512 times 16, again 8192, with IsWithDot true and BoolRegister as now. For U, the present figure is 33554448; the new entry says 2097153, the same as plain U above it, and the multiplication gives 33554448 once more. W, D and AR each state 65536 and come out at 1048576, and Y matches X.

The helper changes the object it is given and returns that same object. This is safe because each call receives an entry created on the spot, which nothing else holds. The one thing to avoid is passing an entry that is already dotted, since its length would be multiplied a second time, so the helper's comment has to say that the incoming Length counts words. Overflow is no concern: the largest result is the U figure, which the table already stores today.

Order needs care as well. Each dotted entry stays in the position it has now, straight after the plain entry or entries for its device, so whatever walks the array meets the same sequence. The start addresses are untouched, including AR, where the dotted block keeps its own DotAR_BEGIN constant. The range comments such as X0.0 ~ X511.15 remain accurate and stay next to the word counts, where they tell the reader which bits the block covers.

A test should pin down the finished table rather than the helper. The useful check is that the six dotted entries still have lengths 8192, 8192, 1048576, 1048576, 33554448 and 1048576, in the order X, Y, D, W, U, AR, each dotted and each a BoolRegister. Round trips at the upper edges, such as X511.15 and U2097152.15, would be good additions, because the last bit of a range is where a wrong length shows first. The conversion itself probably needs no attention, as it receives the same entries as before.

@@ -91,26 +91,22 @@
                     Length = 512, // X0 ~ X511
                     RegisterType = BeginAddrDevPair.TypesOfRegister.ValueRegister
                 },
-                new BeginAddrDevPair{
+                DotBlock(new BeginAddrDevPair{
                     BeginAddr = DotX_BEGIN,
                     DeviceName = REGISTER_X,
-                    IsWithDot = true,
-                    Length = 8192, // X0.0 ~ X511.15
-                    RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
-                },
+                    Length = 512 // X0.0 ~ X511.15
+                }),
                 new BeginAddrDevPair{
                     BeginAddr = Y_BEGIN,
                     DeviceName = REGISTER_Y,
                     Length = 512,// Y0 ~ Y511
                     RegisterType = BeginAddrDevPair.TypesOfRegister.ValueRegister
                 },
-                new BeginAddrDevPair{
+                DotBlock(new BeginAddrDevPair{
                     BeginAddr = DotY_BEGIN,
                     DeviceName = REGISTER_Y,
-                    IsWithDot = true,
-                    Length = 8192, // Y0.0 ~ Y511.15
-                    RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
-                },
+                    Length = 512 // Y0.0 ~ Y511.15
+                }),
                 new BeginAddrDevPair{
                     BeginAddr = D_BEGIN,
                     DeviceName = REGISTER_D,
@@ -124,53 +120,57 @@
                     RegisterType = BeginAddrDevPair.TypesOfRegister.ValueRegister,
                     WordBeginIdx = 32768
                 },
-                new BeginAddrDevPair{
+                DotBlock(new BeginAddrDevPair{
                     BeginAddr = DotD_BEGIN,
                     DeviceName = REGISTER_D,
-                    IsWithDot = true,
-                    Length = 1048576, // D0.0 ~ D65535.15
-                    RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
-                },
+                    Length = 65536 // D0.0 ~ D65535.15
+                }),
                 new BeginAddrDevPair{
                     BeginAddr = W_BEGIN,
                     DeviceName = REGISTER_W,
                     Length = 65536, // W0 ~ W65535
                     RegisterType = BeginAddrDevPair.TypesOfRegister.ValueRegister
                 },
-                new BeginAddrDevPair{
+                DotBlock(new BeginAddrDevPair{
                     BeginAddr = DotW_BEGIN,
                     DeviceName = REGISTER_W,
-                    Length = 1048576, // W0.0 ~ W65535.15
-                    IsWithDot = true,
-                    RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
-                },
+                    Length = 65536 // W0.0 ~ W65535.15
+                }),
                 new BeginAddrDevPair{
                     BeginAddr = U_BEGIN,
                     DeviceName = REGISTER_U,
                     Length = 2097153, // U0 ~ U2097152
                     RegisterType = BeginAddrDevPair.TypesOfRegister.ValueRegister
                 },
-                new BeginAddrDevPair{
+                DotBlock(new BeginAddrDevPair{
                     BeginAddr = DotU_BEGIN,
                     DeviceName = REGISTER_U,
-                    IsWithDot = true,
-                    Length = 33554448, // U0.0 ~ U2097152.15
-                    RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
-                },
+                    Length = 2097153 // U0.0 ~ U2097152.15
+                }),
                 new BeginAddrDevPair{
                     BeginAddr = AR_BEGIN,
                     DeviceName = REGISTER_AR,
                     Length = 65536, // AR0 ~ AR65535
                     RegisterType = BeginAddrDevPair.TypesOfRegister.ValueRegister
                 },
-                new BeginAddrDevPair{
+                DotBlock(new BeginAddrDevPair{
                     BeginAddr = DotAR_BEGIN,
                     DeviceName = REGISTER_AR,
-                    IsWithDot = true,
-                    Length = 1048576, // AR0.0 ~ AR65535.15
-                    RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
-                }
-            };
+                    Length = 65536 // AR0.0 ~ AR65535.15
+                })
+            };
+        }
+
+        /// <summary>
+        /// Turns a new block whose Length counts words into a dotted bit block, sixteen bits to the
+        /// word. X0.0 ~ X511.15 is given as 512 words and comes back with a Length of 8192.
+        /// </summary>
+        private static BeginAddrDevPair DotBlock(BeginAddrDevPair block)
+        {
+            block.IsWithDot = true;
+            block.Length *= 16;
+            block.RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister;
+            return block;
         }
 
         /// <summary>
